When a shared string has no text but still carries rich-text runs or an extension block, and those bytes run on into the next record, the reader loses its place. The leftover bytes are taken for the next string's header, so every later string can come out wrong or the load fails. Such bytes should be passed over across as many records as they occupy, just as they are for a string with text. A table that ends inside them should then be rejected as InvalidFormat, even when that string is the last one. All other tables must read as they do today.

The branch for an empty string adds the string under its index and then does a single piece of arithmetic: offset grows by extSize plus richSize. Nothing there asks whether the current record actually holds that many bytes. For a string with text, the rich runs and the extension block each go through a loop that compares what is left in the record with what is still needed and steps to the next record when it falls short. So the same trailing bytes are treated in two different ways depending only on whether there is text in front of them.

The damage shows up at the top of the next pass. The check there sees an offset at or beyond record.Length, moves one record on and sets offset to 0. That is right when the previous string ended exactly at the record's end, but after an overshoot it forgets how far past the end the offset was. The amount of overshoot is exactly the number of bytes that still belong to the empty string, and they sit at the start of the record the reader has just entered.

Take a record of 20 bytes with the reader at offset 15 after an empty string's header, richSize 0 and extSize 12. Five extension bytes are left here and seven sit at the start of the next record. Today offset becomes 27, the check fires, and the next character count is read at offset 0 of the next record, out of extension data. With the new code the walk takes 5 bytes, moves on, takes 7 more, and leaves offset at 7, which is where the next header really begins.

A longer block goes wrong by more than one record. With the same 5 bytes left, an extSize of 30 and another 20-byte record following, today's code again lands at offset 0 of that second record. The correct position is offset 5 of the third one, because 5 and 20 bytes are used up before the last 5. The walk therefore has to repeat until nothing remains, and a single carry of the overshoot into the next record would not be enough.

The narrowest repair is to copy the extension loop into the empty branch, once for each size or once for the sum. I don't like that, because the rich loop and the extension loop are already the same walk written twice, differing only in whether the bytes are kept. A third copy would invite the same kind of drift that produced this fault. I would rather have one walk that both uses go through, with the position passed by ref so that recordIndex, record and offset always move together.

So WalkBytes takes a count and an optional target array. It takes the smaller of what the record has left and what is still wanted, copies it if there is a target, advances, and moves to the next record only while something is still outstanding. ReadBytes wraps it for the rich runs and returns a filled array, and SkipBytes wraps it for bytes nobody stores. MoveToNextRecord holds the step itself, and the check at the top of the loop can use it too, since it also resumes at offset 0.

A small cursor class holding the records and the position would make the calls shorter than four position arguments each. I decide against it because the text of a string is read in this method with the same local variables, and moving all of that onto a cursor would widen the change into code that is not at fault. Static helpers with ref parameters leave those locals as they are.

I also pull the extension skip out of the branch for strings with text and put it after both branches. Then there is literally one statement that passes over an extension block, whether or not the string has text, and the two cases cannot part ways again. The rich runs stay inside the branches because they are handled differently: an empty string's runs are discarded today and should still be discarded, while a string with text hands them to AddRich.

Order needs some care. The trailing bytes come as runs first and extension second, so the empty branch skips richSize and the shared statement then skips extSize. The sink calls also keep their place: an empty string is added before its bytes are skipped, a rich string is added once its runs have been read, and the extension comes last. Indexes and the values given to the sink are therefore the same as now for a table that is positioned correctly.

For a string with text the outcome should not move. If 12 bytes of runs are due with 5 left in the record, today's loop copies 5, changes record, copies 7 and ends at offset 7; the new walk does precisely that. If the bytes fit exactly, both leave offset equal to record.Length without touching the next record, which matters because there may be no next record. If no bytes are left at all, the old loop copies nothing and moves on, and so does the walk.

There is one consequence for damaged input that I want to be open about. If the last string is empty and its declared trailing bytes go beyond the final record, today offset simply ends up too large and nobody looks at it again, so the load succeeds. The walk will ask for a record that does not exist, and the surrounding catch turns that into the InvalidFormat FormulaException. A string with text already fails that way in the same situation, so I consider this the consistent answer.

A negative extSize is the other odd case. Today the empty branch would add it and move offset backwards, whereas the branch with text ignores it because its loop only runs while the size is above zero. The walk has the same condition, so an empty string now ignores it as well. That is malformed data either way, and not stepping backwards over bytes already read is the safer of the two behaviours.

I leave the continuation of the characters themselves alone. The comment in the rich loop points out that runs and extension bytes resume at offset 0 without a flag byte, which suggests that text follows a different rule and should not share this walk. I carry that remark over to the helper, since it is the reason the helper may start at 0. The local richData no longer needs to be declared at the top of the method, because it is assigned and used in one place only.

WorkbookReader passes its list and its book to ReadSharedStrings, and that signature stays as it is, so nothing has to follow there. Tests should build small record lists by hand: an empty string whose extension crosses one boundary, one that crosses two, and one with both runs and an extension split between them, each followed by an ordinary string whose text and index are checked. One more should end the table inside an empty string's extension and expect InvalidFormat, and a split run array on a string with text should guard the part that must not change.

@@ -25,7 +25,6 @@
 		{
 			try
 			{
-				byte[] richData = null;
 				byte[] record = (byte[])records[0];
 				int stringCount = BitConverter.ToInt32(record, 4);
 				int recordIndex = 0;
@@ -37,9 +36,7 @@
 					// the next record.
 					if (offset >= record.Length)
 					{
-						recordIndex++;
-						offset = 0;
-						record = (byte[])records[recordIndex];
+						MoveToNextRecord(records, ref recordIndex, ref record, ref offset);
 					}
 					int charCount = (int)BitConverter.ToUInt16(record, offset);
 					// Only option bits 1, 4 and 8 are kept. Bit 1 clear means one byte per
@@ -62,12 +59,12 @@
 						offset += 4;
 					}
 					// An empty string still occupies its index, and its rich and extension bytes
-					// are skipped by moving offset forward.
+					// are skipped, into the following records if they continue there.
 					if (charCount == 0)
 					{
 						ScopedName value = new ScopedName("", 0);
 						sink.Add(value, index);
-						offset += extSize + richSize;
+						SkipBytes(records, ref recordIndex, ref record, ref offset, richSize);
 					}
 					else
 					{
@@ -133,29 +130,7 @@
 						string text = System.Text.Encoding.Unicode.GetString(chars);
 						if (richSize > 0)
 						{
-							richData = new byte[richSize];
-							charOffset = 0;
-							while (richSize > 0)
-							{
-								int richAvailable = record.Length - offset;
-								if (richAvailable >= richSize)
-								{
-									Array.Copy(record, offset, richData, charOffset, richSize);
-									offset += richSize;
-									richSize = 0;
-								}
-								else
-								{
-									Array.Copy(record, offset, richData, charOffset, richAvailable);
-									richSize -= richAvailable;
-									charOffset += richAvailable;
-									recordIndex++;
-									record = (byte[])records[recordIndex];
-									// Rich runs and extension bytes continue at offset 0 of the
-									// next record, without a flag byte.
-									offset = 0;
-								}
-							}
+							byte[] richData = ReadBytes(records, ref recordIndex, ref record, ref offset, richSize);
 							sink.AddRich(text, index, richData);
 						}
 						else
@@ -163,26 +138,10 @@
 							ScopedName value2 = new ScopedName(text, 0);
 							sink.Add(value2, index);
 						}
-						if (extSize > 0)
-						{
-							// Extension bytes are skipped rather than stored, though they can span
-							// several records.
-							while (extSize > 0)
-							{
-								int extAvailable = record.Length - offset;
-								if (extAvailable >= extSize)
-								{
-									offset += extSize;
-									extSize = 0;
-									continue;
-								}
-								extSize -= extAvailable;
-								recordIndex++;
-								record = (byte[])records[recordIndex];
-								offset = 0;
-							}
-						}
-					}
+					}
+					// Extension bytes are skipped rather than stored, though they can span
+					// several records. This holds for empty strings as well.
+					SkipBytes(records, ref recordIndex, ref record, ref offset, extSize);
 				}
 			}
 			catch
@@ -190,5 +149,53 @@
 				throw new FormulaException(ErrorCode.InvalidFormat, FeatureFlags.atbh(740438));
 			}
 		}
+
+		// Returns the next count bytes as one array, however many records they are spread over.
+		private static byte[] ReadBytes(System.Collections.ArrayList records, ref int recordIndex, ref byte[] record, ref int offset, int count)
+		{
+			byte[] data = new byte[count];
+			WalkBytes(records, ref recordIndex, ref record, ref offset, count, data);
+			return data;
+		}
+
+		// Passes over the next count bytes without storing them. A count of zero or less leaves
+		// the position unchanged.
+		private static void SkipBytes(System.Collections.ArrayList records, ref int recordIndex, ref byte[] record, ref int offset, int count)
+		{
+			WalkBytes(records, ref recordIndex, ref record, ref offset, count, null);
+		}
+
+		// Moves the position forward by count bytes and copies them to target unless it is null.
+		// The next record is entered only while bytes are still outstanding, so bytes that end
+		// exactly at a record's end leave offset at record.Length. Only rich runs and extension
+		// bytes may be read this way, as they continue without a flag byte.
+		private static void WalkBytes(System.Collections.ArrayList records, ref int recordIndex, ref byte[] record, ref int offset, int count, byte[] target)
+		{
+			int targetOffset = 0;
+			while (count > 0)
+			{
+				int taken = Math.Min(record.Length - offset, count);
+				if (target != null)
+				{
+					Array.Copy(record, offset, target, targetOffset, taken);
+				}
+				targetOffset += taken;
+				offset += taken;
+				count -= taken;
+				if (count > 0)
+				{
+					MoveToNextRecord(records, ref recordIndex, ref record, ref offset);
+				}
+			}
+		}
+
+		// Makes the following record the current one and resumes at its first byte. Running out
+		// of records raises an exception, which ReadSharedStrings reports as InvalidFormat.
+		private static void MoveToNextRecord(System.Collections.ArrayList records, ref int recordIndex, ref byte[] record, ref int offset)
+		{
+			recordIndex++;
+			record = (byte[])records[recordIndex];
+			offset = 0;
+		}
 	}
 }
